When a search on the benefit recipients report matches nobody, the user gets an empty report and no explanation. The report leaves out recipients whose cancel date has arrived, even today, so an empty page can mean either that the search conditions fit no one or that the people sought are there but already cancelled. Users cannot tell these apart and may doubt their input.

After an empty search, say that nothing was found. If active records were left out only because of their cancel date, give their number. Searches that find recipients should behave as now.

The worker takes the condition from the search panel, adds a requirement that `_active` is true, and then adds an Or-group on the cancel date. That group keeps a recipient whose cancel date is empty or later than today, and a date equal to today excludes the recipient. Whatever `Directory<BenefitShortView>.Get` returns becomes `e.Result`, and the completion handler binds it to the report viewer. The size of the list plays no part anywhere on that path.

So an empty list is treated like a full one: the progress indicator goes off, the report refreshes, and the user looks at a page without rows. The knowledge that a date rule took part in the selection lives only in the worker. The user typed conditions that may be perfectly correct, and nothing on the way back hints that a match was discarded.

Take a search that fits one active recipient whose cancel date is 12 March, run on 12 March. The comparison is strictly greater, so 12 March is not later than 12 March, the date is not empty either, and the query returns zero records. Under the present lines the user gets the empty report. With the change the worker sees a count of 0, asks again without the date restriction, gets 1, and the user reads that one recipient was left out because of the cancel date.

Take now a search for a surname nobody has. The first query returns 0 and the second returns 0 as well, so the message only says that no recipients were found for these conditions. A search that returns 40 recipients never reaches the second query: `cancelledCount` stays 0, the forty rows are bound, and no dialog appears.

The second query needs the user's condition without the date filter. I do not want to rely on removing an entry from `Conditions`, because the worker only ever adds to it and I would have to check what else that collection supports. Asking the unrestricted question first would avoid the issue, but then every search would pay for two round trips, including the ordinary ones that find people.

Loosening the Or-group is simpler. The whole condition already demands that `_active` is true, so adding that same comparison as one more alternative inside `opCancelDate` makes the group hold for every record that passes the rest. The date no longer matters, and the operators are ones the worker uses already. It also avoids a made-up earliest date, which some storage might reject. This depends on the panel's condition joining its parts with And, which the existing filters need just as much.

I deliberately keep the `_active` filter in the second query. Inactive records are probably ones withdrawn from use altogether, and telling a user about them would raise more questions than it answers. The cancel date is different: it is an ordinary event in the life of a benefit, and it takes effect on a particular day, so yesterday's report and today's can differ without anyone changing the search.

Because the first query has returned nothing, everything the second one returns was excluded by the cancel date alone. That is why its plain `Count` is the right number and no subtraction is needed. A record created between the two calls could shift the figure by one, which I accept for an explanatory message.

The completion handler now needs two things from the worker, the list and the number. A field written on the background thread would work, but it could outlive the search it belongs to. I prefer a small private result class that travels through `e.Result`. The handler recognises a recipient search by the type of the result, so that check has to move to the new class together with the worker, otherwise search results would fall into the branch for the parameter panel. Anything that is not a search result still takes the `else` branch.

The condition object comes from the search event, and the worker already changes it in place. After an empty search it will additionally carry a loosened date group. If the panel hands over the same object again, the worker adds a fresh group with the full date rule, so the next first query is still filtered correctly, and the old loosened group lets everything through. A new object per search is unaffected as well.

If the second query fails, the exception leaves the worker and arrives as `e.Error`, so it goes through the same check as a failure of the first. The user then sees an error instead of the empty report. I think that is acceptable, since a connection that breaks at that moment deserves to be reported, and swallowing it would turn into a claim that nobody was left out.

The dialog comes after `ShowProgress` is set to false and after `RefreshReport`, so the user does not read it over a running indicator. The empty report is still bound and refreshed, which also means rows from the previous search do not stay behind the message. `GetCaption` supplies the title. The number stands after a colon, which spares the Russian text from agreeing with 1, 2 or 5. The work item creates the presenter without arguments, and that keeps compiling because the presenter gets no constructor.

A test should pin down four cases: a non-empty result makes one query and shows no message; an empty result with nothing cancelled gives the plain text; a cancel date equal to today gives the text with the number 1; an inactive record matching the search is not counted. The static `Directory` and `MessageBox` calls make this awkward to automate, so a fake behind the proxy, if the project allows one, or a manual pass with prepared records is probably the realistic route. The condition after loosening is the part most worth checking, since the whole count rests on it.

@@ -3,9 +3,10 @@
  * search parameters panel, hooks that panel's search event and starts a background load with no
  * argument; that load fetches organizations for the panel's lists. Each later search passes a
  * condition instead. The worker adds "active" and "not yet cancelled" filters to it and queries
- * BenefitShortView records. The completion handler tells the two kinds of load apart by the type
- * of the result: recipient data is bound to the report viewer, while anything else fills the
- * parameter panel.
+ * BenefitShortView records. When nobody is left, it also counts the recipients that only the
+ * cancel date kept out. The completion handler tells the two kinds of load apart by the type of
+ * the result: a recipient search result is bound to the report viewer and, when it is empty,
+ * explained to the user, while anything else fills the parameter panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
 
 namespace Client {
     class BenefitReportPresenter : Presenter<IReportView> {
+        #region search result
+
+        /// <summary>
+        /// результат поиска льготников
+        /// </summary>
+        private class BenefitSearchResult {
+            private readonly List<BenefitShortView> _recipients;
+            private readonly int _cancelledCount;
+
+            public BenefitSearchResult(List<BenefitShortView> recipients, int cancelledCount) {
+                _recipients = recipients;
+                _cancelledCount = cancelledCount;
+            }
+
+            /// <summary>
+            /// льготники, попадающие в отчёт
+            /// </summary>
+            public List<BenefitShortView> Recipients {
+                get { return _recipients; }
+            }
+
+            /// <summary>
+            /// число льготников, исключённых только по дате отмены;
+            /// подсчитывается, когда список Recipients пуст, иначе 0
+            /// </summary>
+            public int CancelledCount {
+                get { return _cancelledCount; }
+            }
+        }
+
+        #endregion
+
         #region implementation
         
         protected override string GetCaption() {
@@ -76,6 +109,8 @@
                 LogicalOperation condition = (LogicalOperation) e.Argument;
                 condition.Conditions.Add(new Condition("_active", Comparison.Equal, true));
 
+                // The date filter is a group of its own, opCancelDate, so that CountCancelled can
+                // loosen it later.
                 // This Or-group keeps a recipient whose cancel date is empty or later than today.
                 // Because the comparison is strictly greater, a cancel date equal to today's date
                 // excludes the recipient.
@@ -87,8 +122,40 @@
                 List<BenefitShortView> repointBenefit = Directory<BenefitShortView>.Get(Proxy.Instance, condition);
 
                 
-                e.Result = repointBenefit;
-            }
+                // Only an empty result needs explaining, so other searches cost a single query.
+                int cancelledCount = 0;
+                if (repointBenefit.Count == 0) {
+                    cancelledCount = CountCancelled(condition, opCancelDate);
+                }
+
+                e.Result = new BenefitSearchResult(repointBenefit, cancelledCount);
+            }
+        }
+
+        /// <summary>
+        /// подсчитать льготников, не вошедших в пустой отчёт только из-за даты отмены
+        /// </summary>
+        /// <param name="condition">условие поиска, по которому никто не найден</param>
+        /// <param name="opCancelDate">входящая в него группа условий на дату отмены</param>
+        private static int CountCancelled(LogicalOperation condition, LogicalOperation opCancelDate) {
+            // The whole condition already requires _active to be true, so with this alternative
+            // the Or-group holds for any cancel date.
+            opCancelDate.Conditions.Add(new Condition("_active", Comparison.Equal, true));
+
+            return Directory<BenefitShortView>.Get(Proxy.Instance, condition).Count;
+        }
+
+        /// <summary>
+        /// сообщить пользователю, почему отчёт пуст
+        /// </summary>
+        /// <param name="cancelledCount">число льготников, исключённых по дате отмены</param>
+        private void ShowNothingFound(int cancelledCount) {
+            string text = "По заданным условиям льготники не найдены.";
+            if (cancelledCount > 0) {
+                text = string.Format("По заданным условиям действующих льготников нет.{0}Не вошли в отчёт из-за наступившей даты отмены: {1}.", Environment.NewLine, cancelledCount);
+            }
+
+            MessageBox.Show(text, GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -99,13 +166,14 @@
             }
 
             // EntityReportViewer
-            if (e.Result is List<BenefitShortView>) {
+            if (e.Result is BenefitSearchResult) {
                 // Clearing first stops the previous search's data source from remaining next to
                 // the new one.
                 TypedView.EntityReportViewer.DataSources.Clear();
                 TypedView.GenerateReportEnabled = true;
 
-                List<BenefitShortView> obj = (List<BenefitShortView>) e.Result;
+                BenefitSearchResult result = (BenefitSearchResult) e.Result;
+                List<BenefitShortView> obj = result.Recipients;
                 
                 BindingSource bs = new BindingSource(typeof(BenefitShortView), "");
                 bs.DataSource = obj;
@@ -117,6 +185,10 @@
 
                 TypedView.EntityReportViewer.RefreshReport();
 
+                if (obj.Count == 0) {
+                    ShowNothingFound(result.CancelledCount);
+                }
+
             }
             else {
                 // загрузка ЛПУ
